The informational window stays on screen until someone closes it by hand or through the view model. For short, non-critical notices this leaves stray windows open, especially since the window is non-modal and easy to lose behind others. Callers should be able to ask for the window to close itself after a chosen time. Existing calls must behave exactly as they do now.

The constructor builds the view model and wires its `OnRequestClose` to `Close()`. It hooks `Closing` to `CloseWindowEstatistica` to stamp `TempoFim` and record `EsperaInfoImpressa`, sets `IsModal = false`, and collapses empty texts. Only two things can close the window today: the user, or the view model's close request. Nothing is time-based. For a non-modal notice that is often purely informational, the caller has no way to say "show this for a few seconds and then get rid of it."

I want this to be an opt-in constructor argument. It goes after `noLogging` and is a nullable `TimeSpan` that defaults to null. Existing callers pass at most the six current arguments positionally or by name, so every current call still compiles and behaves the same. The other constructor in the program has the same six-parameter shape, so appending at the end is the compatible place. I prefer a `TimeSpan` over an integer number of seconds because it says its unit by its type.

I use a `DispatcherTimer` rather than a thread-pool timer, because its `Tick` runs on the window's dispatcher and `Close()` can be called from it directly. The file already reaches into `System.Windows`. I fully qualify `System.Windows.Threading` the same way `Estatistica.LogicaEstatistica` is qualified, so no new using line is needed. The timer starts on `Loaded` rather than in the constructor. A window constructed early and shown later should still get its full display time. The tick stops the timer and calls `Close()`. Closing then goes through `CloseWindowEstatistica` as usual, so the statistics record `EsperaInfoImpressa` and `TempoFim` the same way as for a manual close.

Edge cases: a null value, `TimeSpan.Zero` or a negative span creates no timer at all, so the window behaves exactly as today. If the user or the view model closes the window before the timer fires, the `Closing` handler stops the timer, so a later tick cannot call `Close()` on a window that is already closing or closed. The null check there covers windows created without a timer. If some other code cancels the close, the timer has already been stopped. The window then stays open like a normal window, which seems the safer outcome than retrying.

For example, with `autoCloseAfter` set to `TimeSpan.FromSeconds(5)`, the window now closes by itself five seconds after it loads. Today it stays open until someone acts. With `autoCloseAfter` left at null or passed as `TimeSpan.Zero`, no timer exists and the window stays open exactly as today. A test should pin down three things: a positive span closes the window and records `EsperaInfoImpressa` once; a zero or null span never closes it; and an early manual close leaves no tick that fires afterwards.

@@ -14,8 +14,9 @@
     public partial class InfoTextView : ViewBase
     {
         private Estatistica.LogicaEstatistica _estatistica = new Estatistica.LogicaEstatistica();
+        private System.Windows.Threading.DispatcherTimer _autoCloseTimer;
 
-        public InfoTextView(string tituloText, string subtituloText, string bodyText, InfoDialogImage infoDialogImage = InfoDialogImage.warning, bool makeWideView = false, bool noLogging = false)
+        public InfoTextView(string tituloText, string subtituloText, string bodyText, InfoDialogImage infoDialogImage = InfoDialogImage.warning, bool makeWideView = false, bool noLogging = false, TimeSpan? autoCloseAfter = null)
         {
             if (!noLogging) LogHelper.Trace("Abrindo InfoDialogView",
                                             "Texto titulo: " + $"{tituloText}",
@@ -48,6 +49,21 @@
             // Wide view only raises the width cap to 850; otherwise the width limit is left as the
             // markup defines it.
             if (makeWideView) MaxWidth = 850;
+
+            // A positive autoCloseAfter closes the window by itself that long after it is loaded;
+            // null or a non-positive value keeps it open until the user or the view model closes it.
+            if (autoCloseAfter.HasValue && autoCloseAfter.Value > TimeSpan.Zero)
+            {
+                _autoCloseTimer = new System.Windows.Threading.DispatcherTimer { Interval = autoCloseAfter.Value };
+                _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                Loaded += (s, e) => _autoCloseTimer.Start();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCloseTimer.Stop();
+            Close();
         }
 
         /// <summary>
@@ -56,6 +72,7 @@
         /// </summary>
         private void CloseWindowEstatistica(object sender, EventArgs e)
         {
+            if (_autoCloseTimer != null) _autoCloseTimer.Stop();
             _estatistica.TempoFim = DateTime.UtcNow;
             _estatistica.AdicionaEvento((int)Estatistica.Eventos.EventoAplicativo.EsperaInfoImpressa);
         }
